Filtering the company report on the number of employees, or on the created or updated date, uses the same text search as every other column, which makes no sense for numbers and dates and probably makes the request fail. An employee filter should match that exact number, and a date filter should show companies from that date onwards. All other columns keep their partial text match.

Every column that goes through AddColumn is filterable and gets a FilterSettings whose Operator is always Contains. That suits names and streets, where part of a value is what people type. It does not suit NumEmployees, CreatedOn and UpdatedOn, which are probably a number and two timestamps on Company; their types still have to be checked there. In OData v4, contains is a function over strings, so a filter on one of these fields probably produces an expression the server rejects, and the user gets an error or no rows.

The operator has to depend on the field. For the employee count I want Equal, because someone who types 5 means five employees. For the two dates Equal is tempting but weak: if the values carry a time of day, comparing them with a picked date, which normally means midnight, finds almost nothing. GreaterThanOrEqual gives a useful answer to the question these columns invite, namely what has been created or changed since a given day. It is a visible choice, so the wanted behaviour has to say it plainly.

I could pass the operator as another argument to AddColumn, but that spreads the rule over the individual column calls. AddColumn already receives the field name, so a small lookup from field to operator keeps the rule and its explanation in one place and leaves every call alone. Removing the explicit operator and trusting the grid's default is no better, since text columns would then probably stop matching on part of a value. The lookup falls back to Contains, so any field it does not name filters as it does today. Its cost is that a numeric or date column introduced later has to be named there too.

Take 5 typed into the NumEmployees filter. Under the present lines the operator is Contains, so the request is probably something like contains(NumEmployees,5). Under the new lines it is Equal, which matches a company with 5 employees and not one with 15 or 50. For CreatedOn with 1 March 2024, Contains has no sensible meaning, while GreaterThanOrEqual keeps a row stamped 1 March at 14:30 and leaves out one stamped 29 February at 23:59, provided both sides use the same time zone. A filter of "son" on Name still uses Contains.

A test should pin the operator for NumEmployees, for both date fields and for at least one text field, ideally by looking at the filter the grid sends. Two things are worth checking by hand. Other fields with number-like names may turn out not to be strings on Company, and would then belong in the lookup as well. Also, if the grid restores a saved layout that includes an old filter on one of these columns, that filter may keep its old operator until it is cleared.

@@ -533,6 +533,28 @@
         }
 
         /// <summary>
+        /// Picks the operator that the column filter uses for a field. "Contains" is a text search
+        /// and does not work on numbers or dates, so those fields get a comparison that fits their
+        /// values. A new number or date column must be added here as well.
+        /// </summary>
+        private static Syncfusion.Blazor.Operator GetFilterOperator(string field)
+        {
+            switch (field)
+            {
+                case "NumEmployees":
+                    // Exact match, so 5 does not also find 15 or 50.
+                    return Syncfusion.Blazor.Operator.Equal;
+                case "CreatedOn":
+                case "UpdatedOn":
+                    // Finds rows from the chosen date onwards. An exact match would miss values
+                    // that carry a time of day.
+                    return Syncfusion.Blazor.Operator.GreaterThanOrEqual;
+                default:
+                    return Syncfusion.Blazor.Operator.Contains;
+            }
+        }
+
+        /// <summary>
         /// Each column gets its own region like the toolbar buttons, so the repeated inner sequence
         /// numbers stay distinct.
         /// </summary>
@@ -551,9 +573,10 @@
             builder.AddAttribute(4, "TextAlign", Syncfusion.Blazor.Grids.TextAlign.Left);
             builder.AddAttribute(5, "Width", width);
             builder.AddAttribute(6, "AllowFiltering", true);
-            // Column filters match on "contains" rather than the default operator, so typing part
-            // of a value finds the rows that include it.
-            builder.AddAttribute(7, "FilterSettings", new FilterSettings() { Operator = Syncfusion.Blazor.Operator.Contains });
+            // Text columns match on "contains" rather than the default operator, so typing part
+            // of a value finds the rows that include it. Number and date columns use a comparison
+            // instead, see GetFilterOperator.
+            builder.AddAttribute(7, "FilterSettings", new FilterSettings() { Operator = GetFilterOperator(field) });
             builder.CloseComponent();
             builder.CloseRegion();
         }
